The tag window already stores its settings in one JSON file per named profile, but in practice only the default profile can be used. Nothing lets the user open another profile or start a new one, and every save goes to the default file. People who need different offsets or tags for different projects have to overwrite their settings each time. Let the user see the existing profiles from the window, switch between them, and save the current settings under a new name. Show which profile is active, and make later saves go to it. The window should still open on the default profile.

The window is half way to supporting profiles. `TrocarPerfil` takes a profile name and works out a file from it: "padrao" maps to `config_tags.json` and anything else to `config_tags_` plus the name plus `.json`. `SalvarPerfilAtual` does the same mapping from `_perfilAtual`. So the storage convention exists on both the read and the write side, but the constructor only ever asks for "padrao" and I find nothing in the window that offers another name.

There is a second gap under the first. `TrocarPerfil` ends by assigning `_tagGeralId` and never touches `_perfilAtual`, which is initialised to "padrao". If I merely called `TrocarPerfil("obra")` from some new control, the window would show the settings from `config_tags_obra.json`, and the next accepted configuration would be written to `config_tags.json`. That would overwrite the default profile with another profile's values. Recording the active name therefore has to be part of loading, not something each caller remembers to do.

I put that in a small method, `DefinirPerfilAtivo`, called as the last statement of `TrocarPerfil`. At that point the settings and the tag are already in place, so the name never runs ahead of the data it describes. The same method sets a tooltip on the status text with the profile name and a hint about the right button, because a context menu on its own is easy to miss.

For the control itself I choose a context menu on the window, created in code. A combo box in the layout would be more visible, but it means changing the markup as well, and the menu needs nothing from the layout beyond the window and the status text already in use. I fill it in `ContextMenuOpening` instead of once in the constructor, so a profile file copied into the folder while the window is open appears the next time the menu is opened. The constructor's signature stays the same, and the command that opens the window with `commandData.Application` is unaffected.

The list starts with "padrao" and "teste" and then adds whatever matches `config_tags_*.json`, sorted by name. "padrao" has to be added by hand, since `config_tags.json` has no underscore after the prefix and does not match the pattern. "teste" is a name the loading code probably treats as a scratch profile even when it has no file, so I offer it from the start. `config_tags_base.json` does match the pattern, but it is the fallback source and not a profile, so it is skipped; letting someone activate it would let an ordinary save change the fallback for everyone else.

All these comparisons ignore case because the file system on Windows does. If a user types "Base" as a new name, the path becomes `config_tags_Base.json`, which is the same file as the base one. A case-sensitive check would let that through and overwrite it. The same reasoning covers a second spelling of any existing profile other than "padrao", and it is why the duplicate check uses `StringComparer.OrdinalIgnoreCase`.

Take a folder holding `config_tags.json`, `config_tags_base.json` and `config_tags_obra.json`. Under the present lines the window loads the first file and, after an accepted configuration, writes to the first file; `config_tags_obra.json` is never reached. Under the new lines the menu shows padrao, teste and obra, with padrao checked. Choosing obra reads `config_tags_obra.json`, sets `_perfilAtual` to "obra", and the next accepted configuration is written back to `config_tags_obra.json`, leaving the default file alone.

Saving under a new name could be done by setting `_perfilAtual`, calling the existing save and restoring the old name if it fails. I prefer giving the save method the profile as a parameter and renaming it `SalvarPerfil`. The new profile becomes active only after the write returns true, so a read-only folder leaves the user on the profile they had, with a red status. The configuration button passes `_perfilAtual`, and both of its messages keep their wording.

With the same folder, typing "cozinha" while padrao is active writes `config_tags_cozinha.json` from the settings in memory and makes it the active profile. Typing "obra" is refused because it exists, and "a/b" is refused because the slash is not valid in a file name; both leave the files and the active profile as they are. Cancelling the prompt returns null and does nothing at all, while an empty text counts as an invalid name. The name is trimmed first, so a stray space does not produce a near twin of an existing profile.

I do not reload from disk after creating a profile. The settings in memory are exactly what was just written, and the chosen tag id is still valid, so reloading could only lose something. It also means that settings which were applied but could not be saved earlier go into the new profile. The description inside the settings is copied along with everything else, which is what a copy should do.

Picking the profile that is already checked returns immediately. Otherwise it would reread the file, and accepted settings survive in memory even when saving them fails, so a harmless click would throw them away. Switching to a different profile does drop such settings, which is inherent in switching, and the red message after the failed save has already told the user.

A profile can name a tag that the open document lacks. In that case `_tagGeralId` becomes null and generation is refused until a tag is chosen. After a switch I check for that and say in red that no tag is chosen, instead of letting the user discover it on the generate button. The wording says the profile is active and not that it was loaded, because "teste" may have no file yet and a missing or damaged file probably falls back to other settings.

Two details are specific to building this in code. A WPF menu header treats an underscore as an access key marker, so a profile called "sala_1" would lose its underscore on screen unless it is doubled. And the Revit UI namespace is imported here next to the WPF controls, with its own `TextBox` and, in recent versions, its own `ContextMenu`, so I write those control types with their full names, as the brushes already do for `Color`.

A test should pin down the path mapping and the routing of saves: after activating "obra", a save changes only its file. It should also check that "base" is neither listed nor accepted in any casing, that a duplicate name in another casing is refused, and that a failed write leaves the previous profile active. The rest needs a manual pass inside Revit: the menu reflects files added while the window is open, the check mark follows the active profile, and a profile whose tag is missing from the document gives the red status.

@@ -5,6 +5,8 @@
  * device tag types, then loads the default profile, which needs that list to resolve its saved
  * tag. Generating copies the current settings, tag type and mode into the handler and raises the
  * event; the handler reports back through AtualizarStatus, which re-enables the button.
+ * The window's context menu lists the profiles found in the folder, switches between them and
+ * saves the current settings as a new one; edits are saved to whichever profile is active.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -35,6 +37,10 @@
         private List<SymbolItem> _tagsNoProjeto;
         private ElementId _tagGeralId;
         private string _perfilAtual = "padrao";
+        /// <summary>
+        /// Start of the file name of every profile except "padrao", which uses config_tags.json.
+        /// </summary>
+        private const string PREFIXO_PERFIL = "config_tags_";
         private static readonly SolidColorBrush BRUSH_ROXO = new SolidColorBrush(System.Windows.Media.Color.FromRgb(74, 20, 140));
         private static readonly SolidColorBrush BRUSH_ROXO_CLR = new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 245, 245));
 
@@ -63,6 +69,9 @@
             // _tagsNoProjeto.
             CarregarFamiliasDisponiveis();
             TrocarPerfil("padrao");
+            // Filled on every opening, so files added to the folder meanwhile are listed too.
+            this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            this.ContextMenuOpening += (s, e) => MontarMenuPerfis();
         }
 
         private void CarregarFamiliasDisponiveis()
@@ -72,10 +81,103 @@
             foreach (var f in coll) { _tagsNoProjeto.Add(new SymbolItem { Name = f.FamilyName + ": " + f.Name, Id = f.Id }); }
         }
 
+        private string CaminhoPerfil(string perfil)
+        {
+            return Path.Combine(_pastaJson, perfil == "padrao" ? "config_tags.json" : PREFIXO_PERFIL + perfil + ".json");
+        }
+
+        private List<string> ListarPerfis()
+        {
+            // These two are offered even before they have a file.
+            var perfis = new List<string> { "padrao", "teste" };
+            try
+            {
+                foreach (string arquivo in Directory.GetFiles(_pastaJson, PREFIXO_PERFIL + "*.json").OrderBy(x => x))
+                {
+                    string nome = Path.GetFileNameWithoutExtension(arquivo).Substring(PREFIXO_PERFIL.Length);
+                    // The base file is the fallback source, not a profile the user may overwrite.
+                    if (nome.Length == 0 || EhPerfilBase(nome)) continue;
+                    if (!perfis.Contains(nome, StringComparer.OrdinalIgnoreCase)) perfis.Add(nome);
+                }
+            }
+            catch (Exception ex) { Logger.Info("Erro ao listar perfis: " + ex.Message); }
+            return perfis;
+        }
+
+        private static bool EhPerfilBase(string nome)
+        {
+            // File names ignore case on Windows, so "Base" would reach the same file.
+            return string.Equals(nome, "base", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MontarMenuPerfis()
+        {
+            this.ContextMenu.Items.Clear();
+            foreach (string perfil in ListarPerfis())
+            {
+                // A single underscore in a header would be taken as an access key marker.
+                var item = new System.Windows.Controls.MenuItem { Header = perfil.Replace("_", "__") };
+                item.IsChecked = string.Equals(perfil, _perfilAtual, StringComparison.OrdinalIgnoreCase);
+                item.Click += (s, e) => AtivarPerfil(perfil);
+                this.ContextMenu.Items.Add(item);
+            }
+            this.ContextMenu.Items.Add(new System.Windows.Controls.Separator());
+            var novo = new System.Windows.Controls.MenuItem { Header = "Salvar como novo perfil..." };
+            novo.Click += (s, e) => SalvarComoNovoPerfil();
+            this.ContextMenu.Items.Add(novo);
+        }
+
+        private void AtivarPerfil(string perfil)
+        {
+            // Reloading the active profile would discard settings that could not be saved.
+            if (string.Equals(perfil, _perfilAtual, StringComparison.OrdinalIgnoreCase)) return;
+            TrocarPerfil(perfil);
+            if (_tagGeralId == null) AtualizarStatus("Perfil ativo: " + perfil + " (sem tag escolhida)", "vermelho");
+            else AtualizarStatus("Perfil ativo: " + perfil, "verde");
+        }
+
+        private void SalvarComoNovoPerfil()
+        {
+            string nome = PedirNomePerfil();
+            if (nome == null) return;
+            if (nome.Length == 0 || nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || EhPerfilBase(nome)) { AtualizarStatus("Nome de perfil inválido.", "vermelho"); return; }
+            if (ListarPerfis().Contains(nome, StringComparer.OrdinalIgnoreCase)) { AtualizarStatus("Já existe um perfil com esse nome.", "vermelho"); return; }
+            // The previous profile stays active when the new file cannot be written.
+            if (!SalvarPerfil(nome)) { AtualizarStatus("O novo perfil não foi salvo.", "vermelho"); return; }
+            DefinirPerfilAtivo(nome);
+            AtualizarStatus("Perfil criado: " + nome, "verde");
+        }
+
+        /// <summary>
+        /// Asks for a profile name; returns it trimmed, or null when the user cancels.
+        /// </summary>
+        private string PedirNomePerfil()
+        {
+            var caixa = new System.Windows.Controls.TextBox { Margin = new Thickness(0, 6, 0, 10), MaxLength = 40 };
+            var salvar = new System.Windows.Controls.Button { Content = "Salvar", IsDefault = true };
+            var painel = new StackPanel { Margin = new Thickness(12) };
+            painel.Children.Add(new TextBlock { Text = "Nome do novo perfil:" });
+            painel.Children.Add(caixa);
+            painel.Children.Add(salvar);
+            var dialogo = new Window { Title = "Novo perfil", Content = painel, Width = 280, Owner = this };
+            dialogo.SizeToContent = SizeToContent.Height;
+            dialogo.ResizeMode = ResizeMode.NoResize;
+            dialogo.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialogo.Loaded += (s, e) => caixa.Focus();
+            salvar.Click += (s, e) => dialogo.DialogResult = true;
+            return dialogo.ShowDialog() == true ? caixa.Text.Trim() : null;
+        }
+
+        private void DefinirPerfilAtivo(string perfil)
+        {
+            _perfilAtual = perfil;
+            StatusText.ToolTip = "Perfil: " + perfil + " (botão direito na janela para trocar)";
+        }
+
         private void TrocarPerfil(string perfil)
         {
-            // Reads the file SalvarPerfilAtual writes for this profile.
-            string caminho = Path.Combine(_pastaJson, perfil == "padrao" ? "config_tags.json" : "config_tags_" + perfil + ".json");
+            // Reads the file SalvarPerfil writes for this profile.
+            string caminho = CaminhoPerfil(perfil);
             LightingSettings cfg = null;
             if (File.Exists(caminho))
             {
@@ -107,6 +209,8 @@
             // No match leaves _tagGeralId null, which BtnGerar_Click rejects until a tag is chosen
             // in the dialog.
             _tagGeralId = familyTagGeral != null ? familyTagGeral.Id : null;
+            // From here on, saving goes to this profile's file.
+            DefinirPerfilAtivo(perfil);
         }
 
         private void BtnConfig_Click(object sender, RoutedEventArgs e)
@@ -115,13 +219,14 @@
             cfgWindow.Owner = this;
             // Cancelling keeps the previous settings; accepting applies them in memory even when
             // saving fails.
-            if (cfgWindow.ShowDialog() == true) { _configAtual = cfgWindow.Config; _tagGeralId = cfgWindow.TagGeralId; if (SalvarPerfilAtual()) AtualizarStatus("Config aplicada!", "verde"); else AtualizarStatus("Config aplicada, mas não foi salva no perfil.", "vermelho"); }
-        }
-
-        private bool SalvarPerfilAtual()
-        {
-            // Overwrites the file that TrocarPerfil reads for the profile named by _perfilAtual.
-            try { string nomeArquivo = _perfilAtual == "padrao" ? "config_tags.json" : "config_tags_" + _perfilAtual + ".json"; string json = JsonSerializer.Serialize(_configAtual, new JsonSerializerOptions { WriteIndented = true }); File.WriteAllText(Path.Combine(_pastaJson, nomeArquivo), json); return true; }
+            if (cfgWindow.ShowDialog() == true) { _configAtual = cfgWindow.Config; _tagGeralId = cfgWindow.TagGeralId; if (SalvarPerfil(_perfilAtual)) AtualizarStatus("Config aplicada!", "verde"); else AtualizarStatus("Config aplicada, mas não foi salva no perfil.", "vermelho"); }
+        }
+
+        private bool SalvarPerfil(string perfil)
+        {
+            // Writes the current settings to the file that TrocarPerfil reads for this profile,
+            // overwriting it if it exists.
+            try { string json = JsonSerializer.Serialize(_configAtual, new JsonSerializerOptions { WriteIndented = true }); File.WriteAllText(CaminhoPerfil(perfil), json); return true; }
             catch (Exception ex) { Logger.Info("Erro salver: " + ex.Message); return false; }
         }
 
